The window tests that decide who owns a text box or drop-down only look at the control's immediate parent. An in-cell editor or drop-down list that the grid hosts inside an intermediate container, such as a panel or user control, is therefore not recognised as belonging to the grid. The same happens to an edit box's or combo's inner text box when it sits inside a wrapper. Such windows fall through to the generic handling. These controls should be attributed to the nearest grid, edit box or combo above them, so recording and playback treat them like directly parented ones.

Today each ownership test takes the managed control behind the handle and checks only `c.Parent`. `IsGridEXEdit` wants a `TextBoxBase` whose parent is a `GridEXControl`. `IsDropDownInCell` wants a `ListBox` with a grid parent. `IsEditBaseInnerControl` wants a text box whose parent's handle passes `IsEditBase`. `IsDropDownInCombo` accepts a `DropDownList` unless its parent is a grid. A single container between the control and its real owner breaks all of these. A text box inside a panel inside the grid has a `Panel` as parent, so `IsGridEXEdit` returns false, even though it is clearly the grid's in-cell editor. The grid technology manager branches on `IsGridEXEdit` and `IsDropDownInCell` for the inner element's window handle, so such an editor is never routed to the grid handling.

What I want is an ownership rule: a control belongs to the nearest ancestor that is a grid, an edit box or a combo. The four tests then ask what kind of control it is and what kind of owner it has. I will put the ancestor walk in one private helper, `FindJanusOwner`. Each test can use it, and the rule then lives in one place and does not drift between four copies of a parent loop.

"Nearest" matters, and I considered the alternative that the code suggests, asking each test separately whether any ancestor is a grid. That would make a text box inside an `EditBox` that is itself hosted in a grid cell pass both `IsGridEXEdit` and `IsEditBaseInnerControl`. Today exactly one of them is true for that layout: the direct parent is the edit box, so only the inner-control test passes. With the nearest owner deciding, the edit box wins again. So the direct-parent cases keep their present answers, and only controls that have containers in between gain an owner.

Walking the parent chain needs a bound. A text box deep in an ordinary form, with no Janus control above it, would otherwise climb all the way to the form on every window test, and these tests run for many windows during recording. I will stop after a fixed number of parents. I add a constant `MaxOwnerSearchDepth` of 8. Wrappers in practice are one or two levels, and eight leaves room without walking arbitrarily far. When the limit is reached, or the chain ends, the helper returns null, and every test treats null as "no Janus owner". A null control also gives null, so a handle that `Control.FromHandle` does not resolve still fails every test, as the file header promises.

`IsEditBaseInnerControl` currently reaches the owner through `c.Parent.Handle.IsEditBase()`. That goes back through `Control.FromHandle` on the parent's handle only to test the type of a control it already holds, and reading `Handle` can force handle creation. With the helper I test `owner is EditBox || owner is UIComboBox` directly. That is the same condition `IsEditBase` applies. I leave `IsEditBase` itself untouched because other code may call it on handles.

For `IsDropDownInCombo` the exclusion becomes "unless the nearest owner is a grid". A drop-down list parented directly by the grid stays excluded. A drop-down list with no parent, which is the usual case for a popup, has a null owner and still counts as a combo drop-down. A drop-down list inside a combo inside a grid still counts too, because its nearest owner is the combo. The only new exclusion is a drop-down list wrapped in a container inside the grid. This matches the stated intent that in-cell drop-downs go to the grid.

Two examples. First, a `TextBox` whose parent is a `Panel` whose parent is a `GridEX`. Under the present lines `IsGridEXEdit` is false, because `c.Parent is GridEXControl` fails on the panel. `IsEditBaseInnerControl` is false as well: the panel's handle is not an edit box or combo. Under the new lines the helper skips the panel at depth 0 and returns the grid at depth 1, so `IsGridEXEdit` is true and `IsEditBaseInnerControl` stays false.

Second, a `TextBox` whose direct parent is an `EditBox` placed on a grid. Today `IsGridEXEdit` is false and `IsEditBaseInnerControl` is true. With the helper the first ancestor checked is the edit box, so it is returned as the owner, and the answers are the same false and true.

The loop checks the parent before moving up, so depth 0 is the direct parent. Eight parents are examined at most, the direct parent and seven more above it. A control whose only Janus ancestor is nine levels up is treated as unowned. That is a deliberate trade-off, and it is stated in the constant's comment. I put no special stop at forms. The depth bound already keeps the walk short, and a form hosted as a child is rare enough that treating it like any other container is fine.

The comments need to follow the change. The file header says the helpers classify windows "by the managed control behind a handle". I add a sentence saying that editors, drop-downs and inner text boxes belong to their nearest grid, edit box or combo ancestor. The inline comments on three of the four tests talk about the "parent", the "direct parent" or what the control is "parented by", so each is reworded to say nearest owner.

What does not change: `IsGridEX` and `IsEditBase` still look only at the control itself. Query parsing, the accessible-tree searches, `IsCellFocusedInGrid`, `IsDirectionKey` and the MSAA copies are untouched. Every caller still passes an `IntPtr` and gets a `bool` from the same public methods.

A test should pin down the mixed layouts rather than only the direct ones. It should cover a text box in a panel in a grid, which becomes a grid editor, and a text box in an edit box in a grid, which stays the edit box's inner control and is not a grid editor. A list box two containers below a grid counts as in-cell. A parentless drop-down list stays a combo drop-down. A drop-down list in a panel in a grid stops being a combo drop-down. A text box nested deeper than the limit under a grid reports no owner. It should also check a plain text box on a form with no Janus ancestor, which stays false in all four tests.

@@ -1,7 +1,9 @@
 /*
  * Shared helpers for the technology managers, providers and filters. They classify windows by the
  * managed control behind a handle (grid, grid editor, in-cell drop-down, edit box or combo, their
- * inner text box, combo drop-down). They parse Property='value' pairs out of query strings and
+ * inner text box, combo drop-down). Editors, drop-downs and inner text boxes belong to the nearest
+ * grid, edit box or combo among their ancestors, so ones wrapped in an intermediate container such
+ * as a panel are still recognised. They parse Property='value' pairs out of query strings and
  * walk IAccessible children by name or role. They also build MSAA views of a test control. Each
  * window test calls Control.FromHandle, so a handle without a managed control in this process
  * fails every test.
@@ -30,6 +32,31 @@
         public const string EditControlsTechnologyName = "JanusEditControls";
         public const string MSAATechnologyName = "MSAA";
 
+        // Bounds the ancestor walk so a control deep in an ordinary form is not climbed to the top on
+        // every window test; a Janus owner further up than this is treated as absent.
+        private const int MaxOwnerSearchDepth = 8;
+
+        /// <summary>
+        /// Returns the nearest ancestor of <paramref name="c"/> that is a grid, an edit box or a
+        /// combo, or null when none lies within <see cref="MaxOwnerSearchDepth"/> parents. The
+        /// first such ancestor decides ownership, so a text box inside an edit box that is itself
+        /// hosted in a grid cell belongs to the edit box, not to the grid.
+        /// </summary>
+        private static Control FindJanusOwner(Control c)
+        {
+            if (c == null)
+                return null;
+            Control parent = c.Parent;
+            // Depth 0 is the direct parent, so directly parented controls resolve as before.
+            for (int depth = 0; parent != null && depth < MaxOwnerSearchDepth; depth++)
+            {
+                if (parent is GridEXControl || parent is EditBox || parent is UIComboBox)
+                    return parent;
+                parent = parent.Parent;
+            }
+            return null;
+        }
+
         public static bool IsGridEX(IntPtr windowHandle)
         {
             return Control.FromHandle(windowHandle) is GridEXControl;
@@ -39,14 +66,16 @@
         public static bool IsGridEXEdit(IntPtr windowHandle)
         {
             Control c = Control.FromHandle(windowHandle);
-            // A text box whose parent is the grid counts as the in-cell editor.
-            return c is TextBoxBase && c.Parent is GridEXControl;
+            // A text box whose nearest grid, edit box or combo ancestor is the grid counts as the
+            // in-cell editor, even with a container between them.
+            return c is TextBoxBase && FindJanusOwner(c) is GridEXControl;
         }
 
         public static bool IsDropDownInCell(IntPtr windowHandle)
         {
             Control c = Control.FromHandle(windowHandle);
-            return c is ListBox && c.Parent is GridEXControl;
+            // The nearest grid, edit box or combo ancestor must be the grid.
+            return c is ListBox && FindJanusOwner(c) is GridEXControl;
         }
 
         /// <summary>
@@ -62,16 +91,18 @@
         public static bool IsEditBaseInnerControl(this IntPtr windowHandle)
         {
             Control c = Control.FromHandle(windowHandle);
-            // A text box only counts when its direct parent is an edit box or combo.
-            return c is TextBoxBase && c.Parent != null && c.Parent.Handle.IsEditBase();
+            // A text box counts when its nearest grid, edit box or combo ancestor is an edit box or
+            // combo, even with a container between them.
+            Control owner = FindJanusOwner(c);
+            return c is TextBoxBase && (owner is EditBox || owner is UIComboBox);
         }
 
         public static bool IsDropDownInCombo(this IntPtr windowHandle)
         {
             Control c = Control.FromHandle(windowHandle);
-            // Drop-down lists parented by the grid are excluded so in-cell drop-downs go to the
-            // grid.
-            return c is DropDownList && !(c.Parent is GridEXControl);
+            // Drop-down lists whose nearest grid, edit box or combo ancestor is the grid are
+            // excluded so in-cell drop-downs go to the grid; parentless popups still count.
+            return c is DropDownList && !(FindJanusOwner(c) is GridEXControl);
         }
 
         public static IUITechnologyElement GetMSAAElement(this IUITechnologyElement element)
